CheckRangeIsEntireRow only recognises a reference to one whole row, such as $1:$1 or 1:1. A name whose RefersTo covers a block of whole rows, such as $2:$5 or Vol!$1:$3, is reported as not being an entire-row range, even though it consists only of full rows. Callers that need to treat such blocks like single full rows have nothing to ask.

Add an opt-in way to accept spans of whole rows. The default behaviour and all current results must stay exactly as they are. Rows outside Excel's valid row range, and spans written last-row-first, must not be accepted.

Today CheckRangeIsEntireRow removes the sheet prefix and the '$' markers through IsolateRefersToCells. It checks that the original string has exactly one ':' and splits the isolated text on it. It returns true only when both halves are identical and made of digits. The comment inside the method says so directly: "$1:$1" gives true, while "1:3" and "A1:A1" give false. So a defined name that covers rows 2 to 5 is classed the same way as a cell range, even though every cell it touches lies in a complete row.

The cause is the equality test `indivRefersToRanges[0] == indivRefersToRanges[1]`. It serves as both the "is this row notation" check and the "is this one row" check. I want to keep it as the first branch, unchanged, so every current caller gets the same answer for every input. I will add a second branch that runs only when the caller asks for it. The right place to ask is an optional parameter, `bool allowMultipleRows = false`. Existing calls compile unchanged and keep single-row semantics. A caller who wants spans says so at the call site.

The file's existing style suggests another route: relax the equality check to "both sides are digits-only". That would silently change results for current callers. "1:3" would flip from false to true for code that relies on the single-row meaning. I rule that out. A separate public method for multi-row checks would duplicate the sheet-stripping and delimiter-counting logic that already sits in CheckRangeIsEntireRow. An option on the existing method reuses all of it.

In the new branch, "digits only" is not enough. Both halves must be real row numbers. Row 0 does not exist, and Excel stops at row 1048576. A long run of digits would overflow int. I will put this in a small private TryParseRowNumber helper. It rejects empty text and anything that is not all digits. It relies on int.TryParse to reject overflow, so its out value becomes 0 on failure. It then checks the range 1..MaxRowNumber. I add MaxRowNumber as a public static property next to the existing delimiter properties, in the same get-only style. Other code can then use the same bound rather than repeating the literal. The helper is private, since it only serves this check.

The span must also be ordered, firstRow <= lastRow. Excel itself normalises a reference like 3:1 to 1:3, so a RefersTo string coming from Excel is always ordered. A reversed pair is therefore most likely hand-typed or malformed, and I would rather report false than guess. Equal rows inside the new branch never matter, because the unchanged first branch already returns true for them.

Some example values. For "$1:$3", IsolateRefersToCells gives "1:3" and the split gives "1" and "3". The halves differ, so the call returns false today. It still returns false with the default argument. With allowMultipleRows set, both parse (1 and 3), 1 <= 3, and it returns true. For "Vol!$2:$5" with the option, the prefix is stripped, 2 and 5 parse, and the result is true. "3:1" gives false because of the ordering rule. "1:1048577" gives false because the upper half exceeds MaxRowNumber. "A1:A3" gives false in both modes because "A1" is not all digits.

I am deliberately leaving the single-row branch exactly as it is. That includes its quirks: "0:0" is accepted, and so is ":" alone, because an empty half is trivially all digits. Tightening those would change results that callers may rely on, and that is not what this feature is about. The new branch does not inherit those quirks, because TryParseRowNumber rejects empty text and zero. The exactly-one-':' check and the null from IsolateRefersToCells for multiple '!' characters still gate both branches, because the new branch sits inside the same if blocks.

Comments need updating where they become incomplete. The header comment above CheckRangeIsEntireRow gains a line describing the option. The inner comment that lists "1:3" as false now has to say that this holds only when the option is off.

A test should pin down several things. Default calls must keep today's answers for "$1:$1", "1:3" and "A1:A1". With the option on, "$1:$3" and "Vol!$2:$5" must give true. "3:1", "0:2", "1:1048577" and "A1:A3" must stay false with the option. A string with two ':' must remain false in either mode.

@@ -13,9 +13,13 @@
 
         public static char AbsoluteDelimiter { get; } = '$';
 
+        // Highest row number an Excel worksheet can hold.
+        public static int MaxRowNumber { get; } = 1048576;
+
         // Checks if a range is in A1 notation and row notation
         // ie. $1:$1, 1:1    Not valid are: Vol!1:1
-        public static bool CheckRangeIsEntireRow(string rangeString)
+        // With allowMultipleRows, ordered spans of whole rows such as $1:$3 or 2:5 are accepted too.
+        public static bool CheckRangeIsEntireRow(string rangeString, bool allowMultipleRows = false)
         {
             // Null here means more than one '!' was found.
             string rangeCells = IsolateRefersToCells(rangeString);
@@ -28,8 +32,17 @@
                     string[] indivRefersToRanges = rangeCells.Split(RangeDelimiter);
 
                     // Both sides must be the same digits-only row: "$1:$1" gives true, "1:3" and
-                    // "A1:A1" give false.
+                    // "A1:A1" give false (unless allowMultipleRows is set, see below).
                     if (indivRefersToRanges[0] == indivRefersToRanges[1] && indivRefersToRanges[0].All(char.IsDigit))
+                    {
+                        return true;
+                    }
+
+                    // Optionally accept a span of whole rows: "1:3" gives true, "3:1", "0:2" and "A1:A3" give false.
+                    if (allowMultipleRows
+                        && TryParseRowNumber(indivRefersToRanges[0], out int firstRow)
+                        && TryParseRowNumber(indivRefersToRanges[1], out int lastRow)
+                        && firstRow <= lastRow)
                     {
                         return true;
                     }
@@ -78,5 +91,26 @@
 
             return Regex.Replace(excelAddress, externalReferencesRegex, string.Empty);
         }
+
+        /// <summary>
+        /// Parses a digits-only row reference such as "12" into its number. Fails for empty text,
+        /// non-digits, row 0 and rows beyond MaxRowNumber.
+        /// </summary>
+        private static bool TryParseRowNumber(string rowText, out int rowNumber)
+        {
+            rowNumber = 0;
+
+            if (string.IsNullOrEmpty(rowText) || !rowText.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(rowText, out rowNumber))
+            {
+                return false;
+            }
+
+            return rowNumber >= 1 && rowNumber <= MaxRowNumber;
+        }
     }
 }
